A hotspot finds its child input modules only once, when it is first created, so any module a hotspot adds under itself later is never hooked up or switched on by activation. Subclasses that build or swap interactive children at runtime need a way to pick up the current set of modules, with the same hover handling and the same on/off state as the rest of the hotspot.

Today `Initialise` fills `childInputModules` from `GetComponentsInChildren<InputModule>()` once, and its own comment admits that modules added under the object afterwards are never wired up by `SetActive`. `SetActive` walks that cached array, adds or removes the three handlers on each module and calls `inputModule.SetActive(active)`. A module that is not in the array gets neither the subscriptions nor the activation. Take an active hotspot with two modules that then creates a third child with an `InputModule`. The third one stays wherever its own default leaves it, and hovering it never reaches `OnInputBegin`.

The obvious fix would be to call `SetActive(false)`, rescan, then `SetActive(true)`. I don't want that. `SetActive` is virtual, and animated subclasses probably override it to start fade routines, so a rescan would replay those. It also clears `IsHovered` on the way down. So I am moving the per-module loop out of `SetActive` into a private helper that takes the array and the on/off value and touches nothing else. `SetActive` calls it with `childInputModules` and keeps its hover clearing and `IsActive` assignment exactly as before. A new protected rescan method uses the same helper directly. Rescanning inside `Initialise` on every `SetActive` call is also out, because the old and new arrays would then no longer match and the subscriptions would drift.

The rescan has to keep the invariant the loop comment describes: activation and deactivation alternate, so each module holds exactly one of each handler. When `IsActive` is true, it first unhooks and deactivates the currently cached modules. Then it rescans and wires the new array with `IsActive`. A module that is in both sets therefore ends with exactly one subscription. When the hotspot is inactive, the old modules are already unhooked and nothing needs undoing. The new set then gets a `-=` that does nothing plus `SetActive(false)`, which makes sure freshly added modules start inactive. The null check that covers the case where `Initialise` has not run moves into the helper, so `SetActive` before `Initialise` still only updates the flags. The `Initialise` comment has to be changed, because modules added later can now be picked up.

For the example above, with the hotspot active and one module added: the current code leaves modules one and two with one subscription each and the third with none. After the rescan, all three hold one subscription each and are active. With the hotspot inactive, the rescan leaves every module unsubscribed and the new one deactivated. The hover flag is deliberately left alone. A module that stays in the set will still report its end through the re-added `OnInputEnd`.

A test should set up an active hotspot, add a child module, call the rescan, and check three things: each module fires the hotspot's begin handler exactly once, a following `SetActive(false)` leaves no handler attached, and a rescan while inactive leaves the new module inactive without subscribing it. Existing callers keep working, because `SetActive`'s signature and its behaviour on the cached array are unchanged.

@@ -25,9 +25,24 @@
 
         protected virtual void Initialise()
         {
-            // The array is filled once, so modules added under this object afterwards are never
-            // wired up by SetActive.
+            // The array is filled once, so modules added under this object afterwards are only
+            // wired up by SetActive after RefreshInputModules has run.
             childInputModules = GetComponentsInChildren<InputModule>();
+        }
+
+        /// <summary>
+        /// Scans the children for InputModule components again, for hotspots whose modules change
+        /// after instantiation. While active, the previous modules are unhooked and deactivated and
+        /// the new set is hooked and activated; while inactive, the new set is deactivated. The
+        /// active and hover flags are left as they are.
+        /// </summary>
+        protected void RefreshInputModules()
+        {
+            if (IsActive)
+                WireInputModules(childInputModules, false);
+
+            childInputModules = GetComponentsInChildren<InputModule>();
+            WireInputModules(childInputModules, IsActive);
         }
 
         protected virtual void OnInputBegin()
@@ -46,8 +61,19 @@
         {
             // Stays null until Initialise has run; in that case SetActive only updates the hover
             // and active flags.
-            if (childInputModules != null)
-                foreach (var inputModule in childInputModules)
+            WireInputModules(childInputModules, active);
+
+            // Once unsubscribed, no OnInputEnd can arrive, so hover is cleared here instead.
+            if (!active)
+                IsHovered = false;
+
+            IsActive = active;
+        }
+
+        private void WireInputModules(InputModule[] modules, bool active)
+        {
+            if (modules != null)
+                foreach (var inputModule in modules)
                 {
                     if (active)
                     {
@@ -67,12 +93,6 @@
 
                     inputModule.SetActive(active);
                 }
-
-            // Once unsubscribed, no OnInputEnd can arrive, so hover is cleared here instead.
-            if (!active)
-                IsHovered = false;
-
-            IsActive = active;
         }
 
         protected void RePosition(Vector2 position)
